The operator check gives the same yes for a sign or a "not" as for an addition or a comparison, so editor code that has to know whether an operand is expected on the left must list the node types itself. Make it possible to ask whether a syntax node, or a node type, is an operator taking a single operand. The existing operator check must keep its answers.

IsOperator on NodeType is one switch that sets a single flag. ShiftExpression, AdditiveExpression and MultiplicativeExpression sit in the same case list as SignExpression, LogicalNotExpression and BitNotExpression, and all of them come out as true. The overload on ISyntaxNode casts the parser's integer to NodeType and forwards the answer, so it loses the same information. Whoever works with the tree can learn that a node is an operator but not whether it has an operand on both sides, and for completion or hints around an operator that is probably the next question.

I add IsUnaryOperator at both levels, because IsOperator already exists at both and a caller holding a node should not have to repeat the cast. The node version does exactly what its neighbour does: cast, then forward. It therefore rests on the same assumption the existing comment states, that the integer values of the parser match the enum, and it needs no handling of its own.

The obvious shortcut is to write the three unary types into a second list and leave the switch alone. I prefer to move them: IsOperator keeps its remaining cases and gets a default branch that asks IsUnaryOperator. Every unary operator is then an operator by construction, and a new one added later has a single home. Changing IsOperator to return some kind of classification would also work, but it would disturb everyone who uses it as a Boolean. I also leave out a binary counterpart, since a caller can combine the two checks: an operator that is not unary takes two operands.

Take NodeType.BitNotExpression. Today IsOperator matches it in the case list and returns true; afterwards it falls to the default branch, IsUnaryOperator returns true, and the result is still true. For NodeType.AdditiveExpression, IsOperator still matches its own case and returns true, while IsUnaryOperator returns false, which is the distinction missing now. A type that belongs to neither group reaches the default branch and gets false, the same value the flag has today when no case matches. I read SignExpression as the prefix plus or minus, as opposed to AdditiveExpression; the naming strongly suggests it, but it is worth checking against the grammar.

A test should pin down that IsUnaryOperator is true for exactly the three moved types and false for the other operators, with AdditiveExpression next to SignExpression as the pair most easily confused. It should also run IsOperator over those three types, since they are the only operators whose route to the answer changes, and over one non-operator type to hold the default branch at false. One node-level case is enough to show that the cast and forwarding work. Signatures that exist today stay as they are, so current callers need no change.

@@ -31,6 +31,19 @@
         {
             // The cast assumes the integer node type values of the parser match the NodeType enum.
             return ((NodeType)node.NodeType).IsOperator();
+        }
+
+
+        /// <summary>
+        /// Determines whether the specified node is an operator that takes a single operand.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified node is a unary operator; otherwise, <c>false</c>.
+        /// </returns>
+        public static Boolean IsUnaryOperator(this ISyntaxNode node)
+        {
+            return ((NodeType)node.NodeType).IsUnaryOperator();
         }
 
 
@@ -201,14 +214,30 @@
                 case NodeType.ShiftExpression:
                 case NodeType.AdditiveExpression:
                 case NodeType.MultiplicativeExpression:
-                case NodeType.SignExpression:
-                case NodeType.LogicalNotExpression:
-                case NodeType.BitNotExpression:
 
                     isOperator = true;
                     break;
+
+                default:
+                    isOperator = nodeType.IsUnaryOperator();
+                    break;
             }
             return isOperator;
+        }
+
+
+        /// <summary>
+        /// Determines whether the specified node type is an operator that takes a single operand.
+        /// </summary>
+        /// <param name="nodeType">Type of the node.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified node type is a unary operator; otherwise, <c>false</c>.
+        /// </returns>
+        public static Boolean IsUnaryOperator(this NodeType nodeType)
+        {
+            return nodeType == NodeType.SignExpression
+                || nodeType == NodeType.LogicalNotExpression
+                || nodeType == NodeType.BitNotExpression;
         }
 
 
